When a rank or data filter is pre-filled from the active worksheet cell, the cell is accepted without regard to the dimensions the filter excludes or to an axis already fixed by starting at the comparator step. The dialog can open seeded with members it does not offer, or with the user's axis silently replaced.

Pre-filling should refuse such cells by the same rules as an explicit cell lookup, and an axis fixed beforehand should survive any cell that cannot be used. Ordinary refusals should no longer travel as swallowed exceptions. Explicit lookups keep their results, messages and exceptions.

Pre-filling a rank or filter goes through tryPrepopulateDataFilterFromTableLocation, which asks getCellCrossing for a selector string, an axis and a list of tuples. That lookup already knows two rules which depend on the filter being built: a cell must not cross an excluded dimension, and when the wizard begins at the comparator step the cell must lie on the axis already chosen. Both rules are guarded by a test that dfuInfo is not null.

The pre-fill call passes only dfInfo.query and the two out arguments, so dfuInfo takes its default of null and neither rule ever runs there. The comment on buildRankFilter says the excluded list is stored on the info so that crossing cells can be rejected, and it is indeed stored, yet the pre-fill that follows a few lines later never hands it over. The intent is written down and the wiring is missing.

Take a filter whose excludedDims holds 7, with an active data cell whose tuples belong to dimensions 3 and 7 and display as Sales and North. Today the exclusion loop is skipped, the selector becomes Sales and North joined by Constants.Character_CommaSpace, and both tuples land in userInfo.xings before prepopulateFromTableLocation runs. Under the new code the same cell is refused, the selector and xings are not written, and only axisSelected is set, to Rows.

The comparator step has a second problem. Suppose beginAtComparatorStep is true, axisSelected is Columns, and the active cell is a data cell. Today the crossing is accepted and axisSelected is overwritten with Rows. If the active cell is outside any table, the lookup throws, the catch leaves a blank selector, and the else branch still writes Rows over Columns. So merely passing the info along fixes only half of it: the mismatch would be detected, and the fallback would then discard the chosen axis anyway.

For that reason the fallback needs its own condition. When the cell is not usable, the axis of the cell is recorded only if the wizard does not begin at the comparator step. In both situations above axisSelected then stays Columns. When the step is not fixed, the fallback stores the cell's axis exactly as it does now, including Columns for a header data cell that is refused later because it is not at the most inferior hierarchy.

The smallest remedy would be to add dfInfo as the fourth argument of the existing call. I do not want to stop there, because the method would then lean even harder on exceptions for routine outcomes. An active cell outside a table is an everyday state when somebody opens a dialog, and today it costs a resource lookup, a throw and a catch-all that makes it look identical to a genuine fault. Excluded dimensions and axis mismatches would simply join that traffic.

Instead I separate finding the crossing from reporting a refusal. A private resolveCellCrossing carries the present logic and returns a CellCrossingRefusal, filling a small CellCrossing object with the axis, the tuples and the selector. The pre-fill reads the returned value directly. getCellCrossing stays public with the same signature and default argument, and turns a refusal into the exception it throws today.

The texts stay tied to the same cases. A cell from another query gives FMSFilterMisMatchTable, a wrong axis or an excluded dimension gives FMSFilterMisMatchAxis, and every other refusal gives FMSCMCellFormulaInvalidType. I keep the axis and exclusion reasons as separate enum values even though they share a message, since they are different facts about the cell and the pre-fill may one day want to treat them differently. The order of the checks is preserved, so a cell that breaks several rules still reports the same one.

The out arguments deserve care. At present axisChosen and thms are written straight into the caller's variables, so they hold whatever was reached even when the method throws. Handing the result object in, rather than creating it inside the lookup, lets getCellCrossing copy those partial values in a finally block. A failure inside the table code after the axis has become Columns therefore still leaves Columns with the caller, and a refusal for an excluded dimension still leaves the tuples that were found.

I keep the catch in the pre-fill path. Once refusals come back as values, what reaches it is an unexpected failure, probably from the worksheet interop or the table lookup. The method promises never to throw on a bad cell, and a dialog that opens without a seed is better than one that does not open at all. Because the crossing object is created before the try, its axis is still available after such a failure, just as the out variable is now.

I also move the exclusion test out of the loop that builds the selector. There it sits between reading the tuple and appending its display string, so part of the string is assembled before a later tuple rejects the cell. Checking all tuples first makes the rule readable on its own and the loop only formats. The outcome for a cell with an excluded tuple is the same refusal; an empty list of excluded dimensions still refuses nothing, because the helper keeps the count test.

Another option is to drop the excluded tuples and pre-fill with the rest. In the example that would leave only Sales, and the user would see a selector naming a broader place than the cell they are on. Refusing matches what the explicit lookup does and what the exclusion comment describes, so I follow that. The chunk-type condition becomes a single isHeaderData local; with it, the mismatch test compares the chosen axis with Rows for a header data cell and with Columns for a data cell, which is the same pair of cases as before.

What a caller can notice is confined to pre-filling. buildRankFilter with excludeDims and prepopulate left at true may now return an info without location data, and a passed-in DataFilterInfo that begins at the comparator step keeps its axis. For showRankFilter(false, userInfo), as reached from the rank command, an info with neither setting behaves as it does today. Whether the wizard relies anywhere on the axis being overwritten at the comparator step still has to be checked, though that would contradict the rule the lookup already enforces.

Tests should pin the pre-fill with an excluded dimension, once with the excluded tuple first and once last, expecting no selector and no crossings on the info. They should cover Columns fixed at the comparator step with a data cell, a matching header data cell, and a cell outside any table; the axis must be Columns in all three, with a seed only for the match. A last group should call getCellCrossing directly for each refusal and confirm the message, the axis and the tuples left in the out arguments.

@@ -2,7 +2,8 @@
  * Opens the rank and data filter dialogs for the table view, prepares their starting state, and
  * writes the confirmed result back into the table's query. A rank or filter is described by a
  * DataFilterInfo built from per-hierarchy member trees, and can be pre-filled from the active
- * worksheet cell through getCellCrossing. PrePivot reports the current axis layout of the query,
+ * worksheet cell through resolveCellCrossing, which also backs the public getCellCrossing.
+ * PrePivot reports the current axis layout of the query,
  * with member lists per query hierarchy, and getDisplayStateMembers reads those lists back per
  * chunk. getDimTypeCodeListFromPivoted lists the dimensions that moved between two hierarchy sets.
  * Only a confirmed rank or data filter triggers a table refresh and a menu update.
@@ -33,6 +34,30 @@
     public partial class TableController : ViewController, ITableController, CalculatedValueInterface, CalculatedMemberHelperInterface, CalculatedMemberRenderInterface, CalculatedMemberEvaluatorInterface, SpreadingHelperInterface, SpreadSelectorHelperInterface, ChunkValueFormatInterface, SupplementalSaverInterface, TableEventInterface, FilterSelectorHelperInterface
     {
         /// <summary>
+        /// The reason why the active cell cannot seed a rank or filter. None means that the cell
+        /// was accepted, although it may still have no server tuples.
+        /// </summary>
+        private enum CellCrossingRefusal
+        {
+            None,
+            InvalidCell,
+            OtherQuery,
+            AxisMismatch,
+            ExcludedDimension
+        }
+
+        /// <summary>
+        /// What resolveCellCrossing has learned about the active cell. It is filled step by step,
+        /// so after a refusal or a failure it holds whatever was known up to that point.
+        /// </summary>
+        private class CellCrossing
+        {
+            public Constants.Axis axis = Constants.Axis.Rows;
+            public List<TupleHM> tuples = new List<TupleHM>();
+            public string selector = string.Empty;
+        }
+
+        /// <summary>
         /// Returns without showing anything unless the view is a Table whose query has a cube. Only
         /// a rank (isFilter false) confirmed with OK is validated and committed here; for a filter,
         /// this method writes nothing back to the query.
@@ -200,8 +225,9 @@
         /// <summary>
         /// Gathers the member trees and axis placement for every eligible hierarchy and wraps them
         /// in a new DataFilterInfo. Dimensions listed in excludeDims are left out here, and the
-        /// list is stored on the info so getCellCrossing can reject cells that cross them. When
-        /// prepopulate is true, the result is also seeded from the active cell.
+        /// list is stored on the info so resolveCellCrossing can refuse cells that cross them. When
+        /// prepopulate is true, the result is also seeded from the active cell, unless that cell
+        /// is refused.
         /// </summary>
         public DataFilterInfo buildRankFilter(bool isFilter, Com.Sas.Ses.OfficeIntegration.View.Table table, bool prepopulate = true, List<int> excludeDims = null)
         {
@@ -229,39 +255,43 @@
         }
 
         /// <summary>
-        /// Never throws on a bad cell. Any exception from getCellCrossing is treated as an empty
-        /// selector, and the info is returned without location data.
+        /// Never throws on a bad cell. A refused cell, or any exception while it is examined, means
+        /// that the info is returned without location data. An axis fixed by beginning at the
+        /// comparator step is then left as it is.
         /// </summary>
         DataFilterInfo tryPrepopulateDataFilterFromTableLocation(DataFilterInfo dfInfo)
         {
-            List<TupleHM> thms = new List<TupleHM>();
-            Constants.Axis axisChosen = Constants.Axis.Rows;
-            string barUpdate;
+            // Created outside the try block, so an axis found before a failure is still known
+            // after the catch.
+            CellCrossing crossing = new CellCrossing();
+            bool usable;
 
             try
             {
-                // axisChosen is an out argument, so it refers to the local variable directly. If
-                // getCellCrossing sets the axis and then throws, the catch still leaves that axis
-                // here, and the else branch records it.
-                barUpdate = getCellCrossing(dfInfo.query, out axisChosen, out thms);
+                // The info itself is passed along, so its excluded dimensions and an axis fixed by
+                // the comparator step are respected. The selector is empty when the cell has no
+                // server tuples, and such a cell cannot seed anything either.
+                CellCrossingRefusal refusal = resolveCellCrossing(dfInfo.query, dfInfo, crossing);
+                usable = refusal == CellCrossingRefusal.None && !string.IsNullOrEmpty(crossing.selector);
             }
             catch (Exception)
             {
-                barUpdate = string.Empty;
-            }
-
-            // An empty string also comes back when the cell has no server tuples. In that case
-            // only the axis is stored and prepopulateFromTableLocation is not called.
-            if (!string.IsNullOrEmpty(barUpdate))
-            {
-                dfInfo.userInfo.selectorString = barUpdate;
-                dfInfo.userInfo.axisSelected = axisChosen;
-                dfInfo.userInfo.xings = thms;
+                // Refusals are returned, so only an unexpected failure ends up here. The dialog
+                // can still open without location data.
+                usable = false;
+            }
+
+            if (usable)
+            {
+                dfInfo.userInfo.selectorString = crossing.selector;
+                dfInfo.userInfo.axisSelected = crossing.axis;
+                dfInfo.userInfo.xings = crossing.tuples;
                 dfInfo.prepopulateFromTableLocation();
             }
-            else
-            {
-                dfInfo.userInfo.axisSelected = axisChosen;
+            else if (!dfInfo.userInfo.beginAtComparatorStep)
+            {
+                // Only the axis is stored, and only while it is still open to choice.
+                dfInfo.userInfo.axisSelected = crossing.axis;
             }
 
             return dfInfo;
@@ -362,9 +392,55 @@
         /// </summary>
         public string getCellCrossing(Com.Sas.Ses.OfficeIntegration.Model.Query query, out Constants.Axis axisChosen, out List<TupleHM> thms, DataFilterUserInfo dfuInfo = null)
         {
-            string filterExpression = string.Empty;
-            axisChosen = Constants.Axis.Rows;
-            thms = new List<TupleHM>();
+            CellCrossing crossing = new CellCrossing();
+            CellCrossingRefusal refusal;
+
+            try
+            {
+                refusal = resolveCellCrossing(query, dfuInfo, crossing);
+            }
+            finally
+            {
+                // The caller receives the axis and tuples found so far even when an exception
+                // leaves this method.
+                axisChosen = crossing.axis;
+                thms = crossing.tuples;
+            }
+
+            if (refusal != CellCrossingRefusal.None)
+            {
+                throw new Exception(getCellCrossingRefusalText(refusal));
+            }
+
+            return crossing.selector;
+        }
+
+        /// <summary>
+        /// Returns the localized message for a refused cell. An excluded dimension shares the text
+        /// of an axis mismatch.
+        /// </summary>
+        private string getCellCrossingRefusalText(CellCrossingRefusal refusal)
+        {
+            switch (refusal)
+            {
+                case CellCrossingRefusal.OtherQuery:
+                    return this._rmT.GetString("FMSFilterMisMatchTable");
+                case CellCrossingRefusal.AxisMismatch:
+                case CellCrossingRefusal.ExcludedDimension:
+                    return this._rmT.GetString("FMSFilterMisMatchAxis");
+                default:
+                    return this._rmT.GetString("FMSCMCellFormulaInvalidType");
+            }
+        }
+
+        /// <summary>
+        /// Examines the active cell and fills crossing with its axis, server tuples and selector
+        /// string. A cell that breaks a rule is reported through the return value, not by an
+        /// exception. The comparator step and excluded dimension rules apply only when dfuInfo is
+        /// given.
+        /// </summary>
+        private CellCrossingRefusal resolveCellCrossing(Com.Sas.Ses.OfficeIntegration.Model.Query query, DataFilterUserInfo dfuInfo, CellCrossing crossing)
+        {
 
             Range ar = getActiveCell();
             ExcelCoordinate ec;
@@ -379,15 +455,11 @@
                 vc = base.getBookController().getController(ec, ws);
             }
 
-            Com.Sas.Ses.OfficeIntegration.View.Table wTable = null;
-
-            if (vc == null || vc.view == null || !(vc.view is Com.Sas.Ses.OfficeIntegration.View.Table))
-            {
-                throw new Exception(this._rmT.GetString("FMSCMCellFormulaInvalidType"));
-            }
-            else
-            {
-                wTable = (Com.Sas.Ses.OfficeIntegration.View.Table)vc.view;
+            Com.Sas.Ses.OfficeIntegration.View.Table wTable = vc == null ? null : vc.view as Com.Sas.Ses.OfficeIntegration.View.Table;
+
+            if (wTable == null)
+            {
+                return CellCrossingRefusal.InvalidCell;
             }
 
             ViewCoordinate vc2 = ec.toViewCoordinate(vc);
@@ -395,19 +467,21 @@
 
             if (c2 == null)
             {
-                throw new Exception(this._rmT.GetString("FMSCMCellFormulaInvalidType"));
+                return CellCrossingRefusal.InvalidCell;
             }
 
             // The cell's table must hold the same query as the filter being built, or the crossing
             // would name members of another table.
             if (wTable.getQuery() != query)
             {
-                throw new Exception(this._rmT.GetString("FMSFilterMisMatchTable"));
-            }
-
-            if (c2.type != Com.Sas.Ses.OfficeIntegration.View.Chunk.ChunkType.HEADER_DATA && c2.type != Com.Sas.Ses.OfficeIntegration.View.Chunk.ChunkType.DATA)
-            {
-                throw new Exception(this._rmT.GetString("FMSCMCellFormulaInvalidType"));
+                return CellCrossingRefusal.OtherQuery;
+            }
+
+            bool isHeaderData = c2.type == Com.Sas.Ses.OfficeIntegration.View.Chunk.ChunkType.HEADER_DATA;
+
+            if (!isHeaderData && c2.type != Com.Sas.Ses.OfficeIntegration.View.Chunk.ChunkType.DATA)
+            {
+                return CellCrossingRefusal.InvalidCell;
             }
 
             // When the wizard begins at the comparator step, the cell must match the axis already
@@ -415,26 +489,32 @@
             // a data cell is rejected.
             if (dfuInfo != null && dfuInfo.userInfo.beginAtComparatorStep)
             {
-                if ((dfuInfo.userInfo.axisSelected == Constants.Axis.Rows && c2.type == Com.Sas.Ses.OfficeIntegration.View.Chunk.ChunkType.HEADER_DATA) || (dfuInfo.userInfo.axisSelected == Constants.Axis.Columns && c2.type == Com.Sas.Ses.OfficeIntegration.View.Chunk.ChunkType.DATA))
-                {
-                    throw new Exception(this._rmT.GetString("FMSFilterMisMatchAxis"));
-                }
-            }
-            // A header data cell selects Columns, and a data cell keeps the Rows default set at
-            // the top.
-            if (c2.type == Com.Sas.Ses.OfficeIntegration.View.Chunk.ChunkType.HEADER_DATA)
-            {
-                axisChosen = Constants.Axis.Columns;
+                if (dfuInfo.userInfo.axisSelected == (isHeaderData ? Constants.Axis.Rows : Constants.Axis.Columns))
+                {
+                    return CellCrossingRefusal.AxisMismatch;
+                }
+            }
+            // A header data cell selects Columns, and a data cell keeps the Rows default of the
+            // crossing.
+            if (isHeaderData)
+            {
+                crossing.axis = Constants.Axis.Columns;
             }
 
             if (!wTable.isMostInferiorHierarchy(vc2, true))
             {
-                throw new Exception(this._rmT.GetString("FMSCMCellFormulaInvalidType"));
+                return CellCrossingRefusal.InvalidCell;
             }
 
             // Keeps only server members from the tuples of the cell and its superior cells, in the
             // order the table returns them.
-            thms = wTable.getCellAndSuperiorTuples(vc2, false).Where(thm => thm.member.isServer()).ToList();
+            List<TupleHM> thms = wTable.getCellAndSuperiorTuples(vc2, false).Where(thm => thm.member.isServer()).ToList();
+            crossing.tuples = thms;
+
+            if (crossesExcludedDimension(thms, dfuInfo))
+            {
+                return CellCrossingRefusal.ExcludedDimension;
+            }
 
             if (thms != null && thms.Count > 0)
             {
@@ -448,17 +528,6 @@
                 for (int i = 0; i < thms.Count; i++)
                 {
                     TupleHM t = thms[i];
-
-                    if (dfuInfo != null && dfuInfo.userInfo.excludedDims != null && dfuInfo.userInfo.excludedDims.Count > 0)
-                    {
-                        foreach (int ex in dfuInfo.userInfo.excludedDims)
-                        {
-                            if (ex == t.hierarchy.dimensionTypeId)
-                            {
-                                throw new Exception(this._rmT.GetString("FMSFilterMisMatchAxis"));
-                            }
-                        }
-                    }
                     Com.Sas.Ses.OfficeIntegration.Model.Member m = t.member;
                     sb.Append(m.getDisplayString(csh.displayModeEnum, false));
 
@@ -469,10 +538,24 @@
                         sb.Append(Constants.Character_CommaSpace);
                     }
                 }
-                filterExpression = sb.ToString();
-            }
-
-            return filterExpression;
+                crossing.selector = sb.ToString();
+            }
+
+            return CellCrossingRefusal.None;
+        }
+
+        /// <summary>
+        /// True when any of the tuples belongs to a dimension that the filter excludes. Without an
+        /// info, or with no excluded dimensions on it, nothing is excluded.
+        /// </summary>
+        private bool crossesExcludedDimension(List<TupleHM> tuples, DataFilterUserInfo dfuInfo)
+        {
+            if (dfuInfo == null || dfuInfo.userInfo.excludedDims == null || dfuInfo.userInfo.excludedDims.Count == 0)
+            {
+                return false;
+            }
+
+            return tuples.Any(t => dfuInfo.userInfo.excludedDims.Contains(t.hierarchy.dimensionTypeId));
         }
 
         /// <summary>
